Every failure from the native report library reaches .NET as a plain Exception with only the message text. The library also reports an error code saying what kind of failure it was (bad input, rendering, PDF, authentication, runtime, signature), but the wrapper reads that code and throws it away. Callers cannot tell bad input from a signing problem without parsing messages. Failures should instead raise a dedicated ReportsException that carries the kind and the raw native code. The message text should stay as it is, and existing `catch (Exception)` handlers should keep working.

Today every native result except the rp_get_field handles in Validates is checked with rp_is_error. When it is an error, the wrapper throws `new Exception(GetErrorMessage(handle))`. GetErrorMessage passes a pointer to a local `int err` into rp_get_error along with a 1024-byte buffer, then frees the handle and returns the buffer decoded as UTF-8 and cut at the first zero byte. Its own summary already admits the weakness: "The code written to err is not passed back." The native side classifies each failure, and the file even declares a private RP_ERROR enum for those classes. Nothing ever reads it, so the classification dies inside GetErrorMessage.

That matters to anyone using Renders, Signs or Validate. A JSON mistake, a failed render and a signature failure all look alike to a caller. Only the free-form message differs, and that message is written by the native library for humans, not for code. Retrying, reporting a user error, or escalating a signing problem all need a stable, typed answer to "what kind of failure was this".

The shape I want is a public exception type deriving from Exception. Because it derives from Exception, the existing `catch (Exception)` blocks in callers such as the example program keep working. The Message stays byte-for-byte what GetErrorMessage produced, so anything that logs or compares messages sees no difference. On top of that the exception exposes a Kind, a public ReportsError enum, and NativeCode, the raw integer written by rp_get_error.

I keep both the raw number and the mapped kind. RP_ERROR has gaps: RP_AUTH_ERROR is pinned to 7, so 5 and 6 belong to no member, and RP_RUNTIME_ERROR and RP_SIG_ERROR are 8 and 9. If the native library ever returns 5, 6 or some newer code, I do not want to invent a meaning. The kind becomes Unknown, and NativeCode still shows what actually came back.

I considered making RP_ERROR public and putting it on the exception directly, since the code itself suggests it. But its names mirror the C header (RP_PDF_ERROR and so on), and a public enum cast straight from an int would silently hold undefined values like 5. A separate public ReportsError with .NET-style names, filled in by a private switch over RP_ERROR, keeps the native numbering private. Codes the switch does not name fall to Unknown in a single default branch.

RP_NO_ERROR also maps to Unknown. An error handle that claims "no error" is not a meaningful kind, and exposing a "None" kind on an exception would only invite confusing checks.

The helper that replaces GetErrorMessage, called GetError, returns the exception instead of a string. It keeps the same order of effects: read the code and text, free the handle, decode and cut at '\0'. Each throw site becomes `throw GetError(handle)`. The ownership rules do not change. In SetDefaults, Render, Renders, Sign, Signs, Validate and Validates, p is still freed before throwing on the second check. On the first check nothing but p exists, and GetError frees it, just as GetErrorMessage did.

I also initialise err to -1 rather than leaving it unassigned. C# accepts `&err` on an unassigned local, but if rp_get_error ever returned without writing the code, the old code would read stack garbage. -1 is no RP_ERROR member, so such a case maps to Unknown with NativeCode -1. It never masquerades as a real kind.

There are 17 throw sites: one each in SetLogLevel, SetLogFlag and Version, and two in each of the seven JSON-taking methods. All of them have to switch, or some failures would still surface as bare Exception and callers could not rely on the type. Three comments name GetErrorMessage and have to follow the rename:
- the file header describing the error path,
- the summary of RP_MAX_ERR_MSG_LEN,
- the comment in Renders explaining why nothing else is freed when parsing fails.

The header also gets a sentence saying the code is now kept.

Here is a worked example. Suppose Renders is called with the text "{" and the parser reports code 2 with the message "unexpected end". Today the caller gets a System.Exception whose Message is "unexpected end", and the 2 is discarded. Afterwards the caller gets a ReportsException with the same Message, Kind equal to ReportsError.Input and NativeCode equal to 2. If rp_write_signedpdf_from_json instead fails with code 9, Sign now throws Kind Signature and NativeCode 9. If the library returned 6, Kind would be Unknown and NativeCode 6.

One caller-visible difference is intended and has to be named: the runtime type of the thrown exception is now ReportsException, not exactly Exception. Handlers catching Exception are unaffected. A test that asserts the exact type Exception, as exact-type assertions in common test frameworks do, would need to name ReportsException instead. The tests probably need that small update.

The new exception takes the message through `base(message)`, so Message, ToString and stack traces behave as with any Exception. I use private setters on the two properties so the type stays immutable from outside while matching the plain style of the file.

Tests should pin several things. Malformed JSON passed to each JSON-taking method yields a ReportsException whose Kind is probably Input; the exact code still has to be checked against the native library. The Message is unchanged from before. NativeCode agrees with Kind for every named member. Catching a plain Exception still catches these failures. A test around SetLogLevel with a value the library rejects would show the settings path throwing the new type as well.

I leave the success paths, the two-call buffer reads and the ASCII decoding of the validation status as they are. They are separate concerns, and changing them here would mix unrelated behaviour into what should be a focused improvement to error reporting.

@@ -2,10 +2,11 @@
  * Exposes a native report library to .NET through P/Invoke, with one wrapper method per native
  * entry point. Input JSON text becomes null-terminated UTF-8, which rp_json_of_string parses into
  * a native handle. That handle is then passed to a render, sign, validate or settings call. Each
- * native result is tested with rp_is_error; an error handle becomes an Exception through
- * GetErrorMessage, which also frees it. Text or byte results are read in two calls, first with a
- * null buffer to size the array and then to fill it, and the handles are released with rp_free
- * before returning.
+ * native result is tested with rp_is_error; an error handle becomes a ReportsException through
+ * GetError, which also frees it and keeps the native error code on the exception, both as a
+ * ReportsError kind and as the raw number, next to the message text. Text or byte results are
+ * read in two calls, first with a null buffer to size the array and then to fill it, and the
+ * handles are released with rp_free before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Size of the buffer handed to rp_get_error. A shorter message leaves the rest of the buffer
-    /// as zero bytes, which GetErrorMessage cuts off.
+    /// as zero bytes, which GetError cuts off.
     /// </summary>
     private const int RP_MAX_ERR_MSG_LEN = 1024;
     /// <summary>
@@ -120,18 +121,43 @@
     }
 
     /// <summary>
-    /// Copies the error text of an error handle into a fixed 1024-byte buffer and then frees the
-    /// handle, so callers must not free it again. The code written to err is not passed back.
-    /// </summary>
-    private unsafe string GetErrorMessage(void* exn)
+    /// Copies the error text of an error handle into a fixed 1024-byte buffer, reads its native
+    /// error code and then frees the handle, so callers must not free it again. The returned
+    /// exception carries the text as its Message and the code both as a ReportsError kind and as
+    /// the raw native number.
+    /// </summary>
+    private unsafe ReportsException GetError(void* exn)
     {
       byte[] msg = new byte[RP_MAX_ERR_MSG_LEN];
-      int err;
+      // Starts at a value no RP_ERROR member uses, so a call that leaves it untouched reads as
+      // ReportsError.Unknown rather than as whatever the stack held.
+      int err = -1;
       rp_get_error(exn, &err, msg);
       rp_free(exn);
       // The bytes after the message stay zero, so the text is cut at the first '\0'; the bytes
       // "bad\0\0..." give "bad".
-      return Encoding.UTF8.GetString(msg).Split('\0')[0];
+      string text = Encoding.UTF8.GetString(msg).Split('\0')[0];
+      return new ReportsException(text, KindOf(err), err);
+    }
+
+    /// <summary>
+    /// Maps a native error code onto the public kinds. RP_NO_ERROR, the unused values 5 and 6 and
+    /// any code this wrapper does not know become ReportsError.Unknown; the raw code stays
+    /// available on the exception.
+    /// </summary>
+    private static ReportsError KindOf(int err)
+    {
+      switch ((RP_ERROR)err)
+      {
+        case RP_ERROR.RP_REPORTS_ERROR: return ReportsError.Reports;
+        case RP_ERROR.RP_INPUT_ERROR: return ReportsError.Input;
+        case RP_ERROR.RP_RENDER_ERROR: return ReportsError.Render;
+        case RP_ERROR.RP_PDF_ERROR: return ReportsError.Pdf;
+        case RP_ERROR.RP_AUTH_ERROR: return ReportsError.Auth;
+        case RP_ERROR.RP_RUNTIME_ERROR: return ReportsError.Runtime;
+        case RP_ERROR.RP_SIG_ERROR: return ReportsError.Signature;
+        default: return ReportsError.Unknown;
+      }
     }
 
     /// <summary>
@@ -140,21 +166,21 @@
     public unsafe void SetLogLevel(int n)
     {
       void* exn = rp_set_log_level(n);
-      if (rp_is_error(exn)) throw new Exception(GetErrorMessage(exn));
+      if (rp_is_error(exn)) throw GetError(exn);
       rp_free(exn);
     }
 
     public unsafe void SetLogFlag(int f)
     {
       void* exn = rp_set_log_flag(f);
-      if (rp_is_error(exn)) throw new Exception(GetErrorMessage(exn));
+      if (rp_is_error(exn)) throw GetError(exn);
       rp_free(exn);
     }
 
     public unsafe string Version()
     {
       void* exn = rp_version();
-      if (rp_is_error(exn)) throw new Exception(GetErrorMessage(exn));
+      if (rp_is_error(exn)) throw GetError(exn);
       // The value returned by the call with a null buffer sizes the array, and the second call
       // fills that array.
       byte[] r = new byte[rp_get_string_val(exn, null)];
@@ -167,14 +193,14 @@
     {
       // The appended '\0' ends the C-style string; "{}" becomes the three bytes 7B 7D 00.
       void* p = rp_json_of_string(Encoding.UTF8.GetBytes(param + '\0'));
-      if (rp_is_error(p)) throw new Exception(GetErrorMessage(p));
+      if (rp_is_error(p)) throw GetError(p);
       // p remains owned here and is freed on both the error path and the success path, after the
       // native call has finished with it.
       void* exn = rp_set_defaults(p);
       if (rp_is_error(exn))
       {
         rp_free(p);
-        throw new Exception(GetErrorMessage(exn));
+        throw GetError(exn);
       }
       rp_free(p);
       rp_free(exn);
@@ -183,14 +209,14 @@
     public unsafe byte[] Renders(string param)
     {
       void* p = rp_json_of_string(Encoding.UTF8.GetBytes(param + '\0'));
-      // If parsing fails, GetErrorMessage frees p, so nothing else has to be released before
+      // If parsing fails, GetError frees p, so nothing else has to be released before
       // throwing.
-      if (rp_is_error(p)) throw new Exception(GetErrorMessage(p));
+      if (rp_is_error(p)) throw GetError(p);
       void* c = rp_pdf_of_json(p);
       if (rp_is_error(c))
       {
         rp_free(p);
-        throw new Exception(GetErrorMessage(c));
+        throw GetError(c);
       }
       // Uses the same two-call read as Version, but the bytes are returned raw rather than
       // decoded, since they are the rendered report.
@@ -205,13 +231,13 @@
     {
       Encoding enc = Encoding.UTF8;
       void* p = rp_json_of_string(enc.GetBytes(param + '\0'));
-      if (rp_is_error(p)) throw new Exception(GetErrorMessage(p));
+      if (rp_is_error(p)) throw GetError(p);
       // The file name is also passed as null-terminated UTF-8.
       void* exn = rp_write_pdf_from_json(p, enc.GetBytes(filename + '\0'));
       if (rp_is_error(exn))
       {
         rp_free(p);
-        throw new Exception(GetErrorMessage(exn));
+        throw GetError(exn);
       }
       rp_free(p);
       rp_free(exn);
@@ -223,12 +249,12 @@
     public unsafe byte[] Signs(string param)
     {
       void* p = rp_json_of_string(Encoding.UTF8.GetBytes(param + '\0'));
-      if (rp_is_error(p)) throw new Exception(GetErrorMessage(p));
+      if (rp_is_error(p)) throw GetError(p);
       void* c = rp_signedpdf_of_json(p);
       if (rp_is_error(c))
       {
         rp_free(p);
-        throw new Exception(GetErrorMessage(c));
+        throw GetError(c);
       }
       byte[] r = new byte[rp_get_string_val(c, null)];
       rp_get_string_val(c, r);
@@ -241,12 +267,12 @@
     {
       Encoding enc = Encoding.UTF8;
       void* p = rp_json_of_string(enc.GetBytes(param + '\0'));
-      if (rp_is_error(p)) throw new Exception(GetErrorMessage(p));
+      if (rp_is_error(p)) throw GetError(p);
       void* exn = rp_write_signedpdf_from_json(p, enc.GetBytes(filename + '\0'));
       if (rp_is_error(exn))
       {
         rp_free(p);
-        throw new Exception(GetErrorMessage(exn));
+        throw GetError(exn);
       }
       rp_free(p);
       rp_free(exn);
@@ -255,12 +281,12 @@
     public unsafe Tuple<string, byte[]> Validates(string param)
     {
       void* p = rp_json_of_string(Encoding.UTF8.GetBytes(param + '\0'));
-      if (rp_is_error(p)) throw new Exception(GetErrorMessage(p));
+      if (rp_is_error(p)) throw GetError(p);
       void* c = rp_validatedpdf_of_json(p);
       if (rp_is_error(c))
       {
         rp_free(p);
-        throw new Exception(GetErrorMessage(c));
+        throw GetError(c);
       }
       // The result holds two fields: index 0 is the status text and index 1 the report bytes. Each
       // field handle is freed along with c and p.
@@ -282,12 +308,12 @@
     {
       Encoding enc = Encoding.UTF8;
       void* p = rp_json_of_string(enc.GetBytes(param + '\0'));
-      if (rp_is_error(p)) throw new Exception(GetErrorMessage(p));
+      if (rp_is_error(p)) throw GetError(p);
       void* exn = rp_write_validatedpdf_from_json(p, enc.GetBytes(filename + '\0'));
       if (rp_is_error(exn))
       {
         rp_free(p);
-        throw new Exception(GetErrorMessage(exn));
+        throw GetError(exn);
       }
       // The write call's result carries the status string, which is read with the same two-call
       // pattern.
@@ -298,4 +324,67 @@
       return Encoding.ASCII.GetString(r);
     }
   }
+
+  /// <summary>
+  /// The kind of failure the native report library reported.
+  /// </summary>
+  public enum ReportsError
+  {
+    /// <summary>
+    /// The native code names no kind this wrapper knows; see ReportsException.NativeCode.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// A general failure inside the report library.
+    /// </summary>
+    Reports,
+    /// <summary>
+    /// The JSON input or a file name was rejected.
+    /// </summary>
+    Input,
+    /// <summary>
+    /// The report could not be rendered.
+    /// </summary>
+    Render,
+    /// <summary>
+    /// The PDF could not be produced or written.
+    /// </summary>
+    Pdf,
+    /// <summary>
+    /// An authentication step failed.
+    /// </summary>
+    Auth,
+    /// <summary>
+    /// The native runtime failed.
+    /// </summary>
+    Runtime,
+    /// <summary>
+    /// Signing or signature validation failed.
+    /// </summary>
+    Signature
+  }
+
+  /// <summary>
+  /// Thrown by every Reports method when the native library returns an error. Message holds the
+  /// native error text; Kind and NativeCode tell which kind of failure it was.
+  /// </summary>
+  public class ReportsException : Exception
+  {
+    public ReportsException(string message, ReportsError kind, int nativeCode)
+      : base(message)
+    {
+      Kind = kind;
+      NativeCode = nativeCode;
+    }
+
+    /// <summary>
+    /// The kind of failure, or ReportsError.Unknown when the native code is not recognised.
+    /// </summary>
+    public ReportsError Kind { get; private set; }
+
+    /// <summary>
+    /// The error code exactly as the native library wrote it.
+    /// </summary>
+    public int NativeCode { get; private set; }
+  }
 }
